One unreadable layout setting from the server currently spoils every setting read after it: the remaining switches end up off, so the invite input, for example, disappears although the server asked for it. An unreadable switch should count as a missing one, meaning visible or enabled, and the others should keep their own values. A home background config that cannot be read should count as no config at all, and a valid one should be understood the same way whatever the device's regional settings. Errors should be logged under LayoutParameters, and for a switch they should name the setting.

The constructor reads all its settings inside one try block. Each switch is looked up, converted and assigned, with a fallback to true when the lookup gives null. The conversion has no fallback of its own. When Convert.ToInt32 or Boolean.Parse throws, control leaves for the single catch at the bottom, and every property not yet assigned keeps its C# default.

For a bool that default is false, which is the opposite of what the code chooses on purpose for a missing key. So an absent ui_invite_input_visible shows the invite input, while a garbled ui_etc_serial_invite_visible, read just before it, hides it. The order of the reads decides how far the damage goes, and that order means nothing to whoever maintains the settings on the server.

The consequence is visible to players. DRUserInvitationManager uses IsVisibleInviteInput to place the gift area, to show or hide the event banner, the tabs and the invite count label, and to choose the title. One bad value in an unrelated setting therefore rearranges that whole screen.

Take a concrete input: ui_friend_code_visible is "1", ui_etc_serial_invite_visible is an empty string, ui_invite_input_visible is "1" and is_lobi_community_enable is "True". Under the present lines the first switch is converted normally, then Convert.ToInt32 throws a FormatException on the empty string. The serial button, the invite input and the community flag all stay false, and help_url and home_bg_change_config are never looked up. Under the new lines the serial button falls back to true with an error in the log, the invite input gets whatever DBIntegerToBool makes of 1, and the community flag is true as sent.

The community flag has a trap of its own. It is parsed as text, so a value of "1", which suits its neighbours, throws. Today that leaves the flag false and skips the help URL and the background config. I considered accepting integers there as well, but that would widen the format the server is expected to send, and it is a separate decision. With my change "1" is still unreadable; it simply yields true, as a missing key does, and the reads after it go on. I spell that out in a comment, because someone who sends "0" hoping to switch the feature off will get it enabled.

The cure is to give each switch its own failure boundary. Four near-identical blocks with four try statements inside them would work but would bury the intent, and the four blocks already differ only in key, target and conversion. I put the shared part in a private ReadSwitch that takes the dictionary, the key and the conversion as a Func<string, bool>. Three switches pass ParseDBInteger, which wraps the present DBIntegerToBool and Convert.ToInt32 pair, and the community flag passes Boolean.Parse directly.

Using TryParse instead of catching is tempting, but the integer path ends in DBIntegerToBool, and I would rather not assume how it treats unusual integers. Catching around the whole conversion covers both steps, keeps the accepted inputs exactly as they are, and leaves the exception available for the log. The cost of an exception on a bad value matters little in a constructor that reads a handful of settings.

I keep the lookup outside the inner try on purpose. An unreadable value is a data problem with an obvious fallback; a failing lookup, such as a null dictionary, is a different kind of fault. The outer try still catches that one, logs it and leaves the switches not yet assigned at false, as happens now. The constructor therefore does not start throwing at DRDataParameterManager, which builds it from its settings table.

The home background config needs slightly different treatment, because it is three values that only make sense together. Today HomeBgChangeConfig is assigned first and the two times are parsed afterwards. If the JSON lacks "end_at", the public property holds a string, the start time is set and the end time is not. I parse both times into locals and store all three only once everything has succeeded. A broken config then leaves HomeBgChangeConfig null, which is also what the else branch gives when the key is missing.

That is a change a reader of HomeBgChangeConfig could notice, since the raw text of a broken config is no longer exposed. I think it is right: a config whose period cannot be read gives nothing to act on, and null already means that no swap is configured. Whether anything reads the raw string still has to be checked. The home tips code goes through IsHomeBgChange rather than the string, so it is probably unaffected.

The same lines reject good data too. DateTime.ParseExact is called with a null provider, which means the current culture, and in a custom format the "/" stands for that culture's date separator. With "start_at" equal to "2024/05/01 10:00:00", a device whose culture separates dates with a dot gets a FormatException under the present lines, so the background never changes there. A culture with a Buddhist calendar would accept the text but take 2024 as a year of that calendar, centuries off. With CultureInfo.InvariantCulture both devices read 1 May 2024, 10:00. This belongs with the rest, because otherwise a correct setting would still be treated as a broken one on some devices.

I leave the background parsing inside the constructor's outer try instead of giving it another boundary. It is the last read, so a throw there skips nothing, and the comment says so for anyone who later adds a key below it. That catch currently tags its message with SupportUnitParameters, which sends a person reading the log to the wrong class, so the tag becomes LayoutParameters. For switches, ReadSwitch logs the key and the raw value along with the exception; the missing-key warnings keep their present wording, since the text is now assembled from the key.

Tests should pin down independence first: for each of the four switches in turn, supply an unreadable value with valid values elsewhere, and check that only that switch falls back to true while the others and the help URL come out as sent. A switch placed after the bad one should be sent as off, so that a fallback applied too widely cannot pass. A missing key should still give true, and "1" for the community flag should give true without stopping the later reads.

For the background, I would check a valid config, one without "end_at", one with a wrongly formatted time and one whose JSON is not an object, expecting null from HomeBgChangeConfig in the last three. The valid case should run under a culture with a dot separator as well as under the invariant one. A null dictionary should still construct without throwing. The class summary and the property's description need to change with the behaviour, since the summary now says that a parse exception ends the remaining reads.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MiniJSON;
 
 namespace DRData
 {		
     /// <summary>
-    /// Server layout switches. Each missing key falls back to visible or enabled and logs a
-    /// warning. A parse exception ends the remaining reads.
+    /// Server layout switches. Each switch is read on its own: a missing or unreadable value
+    /// falls back to visible or enabled and is logged, and the keys after it are still read.
     /// </summary>
     public class LayoutParameters
     {
@@ -19,44 +20,20 @@
 			try {
 				string value;
 				// フレンド申請ID表示
-				value = SettingsDict.DRGetValue("ui_friend_code_visible", logWarning: true);
 				// The integer goes through DBIntegerToBool, unlike the Lobi flag below, which
 				// expects "True" or "False" text.
-				if (value != null){ 
-					IsVisibleFriendCode = DRUtility.Data.DBIntegerToBool(Convert.ToInt32(value));
-				} else {
-					IsVisibleFriendCode = true; 
-					DRDataDebug.LogWarning("[LayoutParameters] ui_friend_code_visible data error");
-				}
+				IsVisibleFriendCode = ReadSwitch(SettingsDict, "ui_friend_code_visible", ParseDBInteger);
 				
 				// シリアル/招待コードボタン表示
-                value = SettingsDict.DRGetValue("ui_etc_serial_invite_visible", logWarning: true);
-				if (value != null){ 
-					IsVisibleEtcSerialInviteButton = DRUtility.Data.DBIntegerToBool(Convert.ToInt32(value));
-				} else {
-					IsVisibleEtcSerialInviteButton = true; 
-					DRDataDebug.LogWarning("[LayoutParameters] ui_etc_serial_invite_visible data error");
-				}
+				IsVisibleEtcSerialInviteButton = ReadSwitch(SettingsDict, "ui_etc_serial_invite_visible", ParseDBInteger);
 				
 				// 招待コード入力
-                value = SettingsDict.DRGetValue("ui_invite_input_visible", logWarning: true);
-				if (value != null){ 
-					IsVisibleInviteInput = DRUtility.Data.DBIntegerToBool(Convert.ToInt32(value));
-				} else {
-					IsVisibleInviteInput = true; 
-					DRDataDebug.LogWarning("[LayoutParameters] ui_invite_input_visible data error");
-				}
+				IsVisibleInviteInput = ReadSwitch(SettingsDict, "ui_invite_input_visible", ParseDBInteger);
 				
 				// Lobiのコミュニティー利用可否
-                value = SettingsDict.DRGetValue("is_lobi_community_enable", logWarning: true);
-				if (value != null){ 
-					// Boolean.Parse accepts only "true" or "false" in any case; "1" throws and
-					// skips every later key.
-					IsLobiCommunityEnable = Boolean.Parse(value);
-				} else {
-					IsLobiCommunityEnable = true; 
-					DRDataDebug.LogWarning("[LayoutParameters] is_lobi_community_enable data error");
-				}
+				// Boolean.Parse accepts only "true" or "false" in any case; "1" and "0" are
+				// unreadable here and both fall back to enabled.
+				IsLobiCommunityEnable = ReadSwitch(SettingsDict, "is_lobi_community_enable", Boolean.Parse);
 				
 				// ヘルプ画面のURL
 				value = SettingsDict.DRGetValue("help_url", logWarning: true);
@@ -71,17 +48,20 @@
 				//背景入れ替えの設定（リスト）
 				value = SettingsDict.DRGetValue("home_bg_change_config", logWarning: true);
 				if (value != null){
-					HomeBgChangeConfig = Convert.ToString(value);
-					
 					// The config must be a JSON object holding "start_at" and "end_at" in
-					// yyyy/MM/dd HH:mm:ss. A missing key or wrong format throws after
-					// HomeBgChangeConfig was already set, so the start and end times stay at
-					// MinValue.
-					IDictionary<string, object> items = Json.Deserialize(HomeBgChangeConfig) as IDictionary<string, object>;
+					// yyyy/MM/dd HH:mm:ss. A missing key or wrong format throws before anything
+					// is stored, so the config stays null and both times stay at MinValue. This
+					// is the last read, so the throw skips no other key.
+					IDictionary<string, object> items = Json.Deserialize(value) as IDictionary<string, object>;
+					// The invariant culture keeps "/" and the calendar independent of the device.
 					//背景入れ替えの開始時間
-					HomeBgChangeStarAt=DateTime.ParseExact((string)items["start_at"], "yyyy/MM/dd HH:mm:ss", null);
+					DateTime starAt = DateTime.ParseExact((string)items["start_at"], "yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
 					//背景入れ替えの終了時間
-					HomeBgChangeEndAt=DateTime.ParseExact((string)items["end_at"], "yyyy/MM/dd HH:mm:ss", null);
+					DateTime endAt = DateTime.ParseExact((string)items["end_at"], "yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+					HomeBgChangeConfig = value;
+					HomeBgChangeStarAt = starAt;
+					HomeBgChangeEndAt = endAt;
 				} else {
 					//入れ替え条件なし
                     HomeBgChangeConfig = null;
@@ -94,9 +74,9 @@
 
 			}
 			catch(Exception ex) {
-				// The log tag names SupportUnitParameters even though this constructor belongs to
-				// LayoutParameters.
-				DRDataDebug.LogError("[SupportUnitParameters] exception=" + ex);
+				// ReadSwitch handles unreadable switches itself, so this is an unreadable home
+				// background config or a failure of the lookup.
+				DRDataDebug.LogError("[LayoutParameters] exception=" + ex);
 			}
         }
 		/// <summary>
@@ -130,6 +110,7 @@
 		
 		/// <summary>
 		/// 背景入れ替えの設定set
+		/// (null when the server sends no config or one that cannot be read)
 		/// </summary>
 		public string HomeBgChangeConfig{ get; private set; }
 		
@@ -150,5 +131,30 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Reads one on/off switch. A missing or unreadable value is logged and gives true, so
+		/// it never stops the reads after it.
+		/// </summary>
+		private static bool ReadSwitch(DRDataDictionary<string, string> settingsDict, string key, Func<string, bool> parse)
+		{
+			string value = settingsDict.DRGetValue(key, logWarning: true);
+			if (value == null) {
+				DRDataDebug.LogWarning("[LayoutParameters] " + key + " data error");
+				return true;
+			}
+			try {
+				return parse(value);
+			}
+			catch(Exception ex) {
+				DRDataDebug.LogError("[LayoutParameters] " + key + " value=" + value + " exception=" + ex);
+				return true;
+			}
+		}
+
+		private static bool ParseDBInteger(string value)
+		{
+			return DRUtility.Data.DBIntegerToBool(Convert.ToInt32(value));
+		}
     }
 }
